Several of our messages start with a few plain values and then carry a counted list: the damage broadcast, the tower data, the consume ranking and others like them. Today the only way to get the leading values is to decode the whole message, which builds every list entry even when the caller wants just a total, a rank or the number of entries. For every message laid out this way, let a caller read the leading values and the announced entry count without decoding the entries. Full decoding and the bytes on the wire must stay exactly as they are.

Each of the seven messages involved decodes in the same way. fromBinary creates a ByteReader over the whole array, reads one or more plain values, reads a ushort count, replaces the list with a new one, and then loops to fill it. The leading values are in hand after the first few reads, yet there is no point at which a caller can stop. Whoever wants all_demage out of pt_demage_broadcast_d29d also pays for one demage_list object per entry.

The need is strongest where the head already answers the question. The head of pt_climb_tower_data_d252 holds curr_tower, max_tower, rank and times, and pt_consume_rank_info_d409 opens with the player's rank. In each case the count that follows tells how long the list is, and that number is also lost to anyone who does not decode everything: size_infos and its siblings are locals, so the count only surfaces as the Count of a fully built list.

The layout makes this easy to offer. The plain values have fixed types and stand before the count, so reading them never depends on how wide a list element is. That is also what defines the set of messages I cover: those whose plain values come before their list. A value placed after a list cannot be reached without consuming the elements first, so such a layout does not qualify, and a message that is nothing but a list has no leading values to offer.

I add a public method headFromBinary to each of the seven classes. It creates the reader, reads the leading values in today's order, reads the count, replaces the list with an empty one and returns the count as a ushort. fromBinary then calls it and carries on with its existing loop. The order of the head is therefore written down once per class, and the short read and the full read cannot drift apart when someone later touches one of them.

I consider a flag on fromBinary instead, but that method is an override taking only the byte array, so an extra parameter means either a second overload or a change to the base type. A bool at the call site also reads poorly, and it leaves no natural way to hand back the count. A separate method with a return value says what it does and leaves the override's signature alone.

Decoding the list lazily, on first access, is another route. The lists are public fields, though, and turning them into properties changes their shape for every caller that assigns or passes them. It would also keep the raw bytes alive behind the message and move any decoding failure to a distant place. That is far more machinery than a caller who wants one number needs.

I also think about declaring the method on st.net.NetBase.Pt so that it can be called without knowing the concrete type. That would force an answer for messages that have no such head, and it reaches into a type that every message shares. Callers who want rank or all_demage must hold the concrete class anyway to read the field, so a plain method on each class is enough.

What happens to the list after a short read needs a decision. If I left it alone, an instance used twice could show a new all_demage beside the records of the previous message, and nothing would warn the reader. Emptying it avoids that mix. The price is that an empty list after headFromBinary does not mean the message had no entries, which is exactly why the method returns the announced count and why its summary says that the list is left empty.

Take a damage broadcast with all_demage 5000 and two records. Under the present lines the only option is fromBinary, which sets all_demage to 5000, reads size_infos as 2, builds two demage_list objects and leaves infos with a Count of 2. With the new method, headFromBinary returns 2, all_demage is 5000 and infos has a Count of 0, with no record created. Calling fromBinary on the same bytes still gives 5000 and the two records, because it takes the 2 from the head and runs the same loop from the same reader position.

For the tower message, suppose the values are curr_tower 12, max_tower 30, rank 7, times 3 and a rewards count of 0. The full decode gives those four values and an empty rewards list, and the short read gives the same four values, an empty list and a return of 0. This is the one case where both ways leave the instance in the same state, and the zero confirms that the emptiness is real.

Failure behaviour deserves care, since fromBinary now goes through another method. Today the list is replaced only after the count has been read. I keep that order inside headFromBinary: if the array ends early and a read throws, which is probably how ByteReader reacts, the old list is still in place just as it is now. If the failure comes inside an element, the list holds the entries decoded so far, again as before. I do not check the announced count against the remaining bytes, so the number returned is only what the sender wrote.

The inherited reader field matters too. After a short read it stands at the first element, and fromBinary relies on precisely that when it continues. A caller who later wants the entries should simply call fromBinary with the same array; it starts from a fresh reader, so nothing from the earlier short read leaks in. An instance that has only had its head read should not be encoded again, because it would probably go out with an empty list.

Existing callers keep what they have. The battlefield code takes the total from all_demage and then walks infos, and the activity code uses rank together with consume_rank_list, so both need the full decode and get the same fields from it. The method is additive, and nothing calls it on their behalf. Besides the seven classes, I extend the summary at the top so that it mentions the shorter read, and in pt_climb_tower_fast_d254 I move the remark about each item_list decoding itself into fromBinary, where it stays true.

Tests should cover each of the seven messages by encoding an instance with distinct leading values and at least two entries. They should check that headFromBinary returns the entry count, sets every leading value and leaves the list empty, and that fromBinary on the same bytes restores both the values and the entries. One more case should fully decode a message and then read the head of a different one into the same instance, to pin down that no old entries remain. An empty list that returns 0 completes the set.

@@ -6,6 +6,8 @@
 /// same order, and returns the writer's data. Each list goes on the wire as a ushort count followed
 /// by that many elements. Nested record types read or write themselves against the same reader or
 /// writer, so the position simply advances through them.
+/// Messages that put plain values ahead of a list also offer headFromBinary. It reads those values
+/// and the list's count, and stops before the first element.
 /// </summary>
 public class pt_challenger_reflush_d22b : st.net.NetBase.Pt {
 	//挑战者刷新信息包
@@ -110,13 +112,22 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_chapter_info_d502();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads chapterid and the chapt_num count without reading the entries. chapt_num is left
+	/// empty, so the number of entries the message announces is only in the return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// chapterid comes first and has a fixed width, so the list's ushort count follows directly
 		// after it.
 		chapterid = reader.Read_int ();
 		ushort size_chapt_num = reader.Read_ushort ();
 		chapt_num = new System.Collections.Generic.List<uint>();
+		return size_chapt_num;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first chapt_num entry.
+		ushort size_chapt_num = headFromBinary(binary);
 		for(int i=0; i<size_chapt_num; i++){
 			uint tmp_chapt_num = reader.Read_uint();
 			chapt_num.Add (tmp_chapt_num);
@@ -152,7 +163,12 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_climb_tower_data_d252();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads curr_tower, max_tower, rank, times and the rewards count without decoding any reward.
+	/// rewards is left empty, so the number of rewards the message announces is only in the return
+	/// value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// The wire order is curr_tower, max_tower, rank, times, then the rewards count. Reordering
 		// these reads shifts every later field.
@@ -164,6 +180,11 @@
 		times = reader.Read_byte ();
 		ushort size_rewards = reader.Read_ushort ();
 		rewards = new System.Collections.Generic.List<st.net.NetBase.climb_tower_first_reward>();
+		return size_rewards;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first reward.
+		ushort size_rewards = headFromBinary(binary);
 		for(int i=0; i<size_rewards; i++){
 			st.net.NetBase.climb_tower_first_reward tmp_reward = new st.net.NetBase.climb_tower_first_reward();
 			tmp_reward.fromBinary(reader);
@@ -198,13 +219,22 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_climb_tower_fast_d254();
 	}
-	public override void fromBinary(byte[] binary){
-		reader = new st.net.NetBase.ByteReader (binary);
-		// tower_id precedes the items count. Each item_list element then decodes itself from the
-		// same reader.
+	/// <summary>
+	/// Reads tower_id and the items count without decoding any item. items is left empty, so the
+	/// number of items the message announces is only in the return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
+		reader = new st.net.NetBase.ByteReader (binary);
+		// tower_id precedes the items count.
 		tower_id = reader.Read_ushort ();
 		ushort size_items = reader.Read_ushort ();
 		items = new System.Collections.Generic.List<st.net.NetBase.item_list>();
+		return size_items;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first item. Each item_list element then decodes itself
+		// from the same reader.
+		ushort size_items = headFromBinary(binary);
 		for(int i=0; i<size_items; i++){
 			st.net.NetBase.item_list tmp_item = new st.net.NetBase.item_list();
 			tmp_item.fromBinary(reader);
@@ -259,13 +289,22 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_consume_rank_info_d409();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads rank and the consume_rank_list count without decoding any record. consume_rank_list is
+	/// left empty, so the number of records the message announces is only in the return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// rank is read before the list count. An empty list still takes up its count, written as
 		// 0.
 		rank = reader.Read_ushort ();
 		ushort size_consume_rank_list = reader.Read_ushort ();
 		consume_rank_list = new System.Collections.Generic.List<st.net.NetBase.consume_rank_list>();
+		return size_consume_rank_list;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first record.
+		ushort size_consume_rank_list = headFromBinary(binary);
 		for(int i=0; i<size_consume_rank_list; i++){
 			st.net.NetBase.consume_rank_list tmp_consume_rank_list = new st.net.NetBase.consume_rank_list();
 			tmp_consume_rank_list.fromBinary(reader);
@@ -327,12 +366,22 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_copy_time_rewards_d411();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads copy_time and the copy_time_rewards_list count without reading the entries.
+	/// copy_time_rewards_list is left empty, so the number of entries the message announces is only
+	/// in the return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// copy_time, a uint, comes first, followed by the counted uint list.
 		copy_time = reader.Read_uint ();
 		ushort size_copy_time_rewards_list = reader.Read_ushort ();
 		copy_time_rewards_list = new System.Collections.Generic.List<uint>();
+		return size_copy_time_rewards_list;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first list entry.
+		ushort size_copy_time_rewards_list = headFromBinary(binary);
 		for(int i=0; i<size_copy_time_rewards_list; i++){
 			uint tmp_copy_time_rewards_list = reader.Read_uint();
 			copy_time_rewards_list.Add (tmp_copy_time_rewards_list);
@@ -483,12 +532,22 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_dart_activity_state_d152();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads activity_state and the activity_id_list count without decoding any record.
+	/// activity_id_list is left empty, so the number of records the message announces is only in the
+	/// return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// activity_state, a uint, precedes the counted activity_id_list records.
 		activity_state = reader.Read_uint ();
 		ushort size_activity_id_list = reader.Read_ushort ();
 		activity_id_list = new System.Collections.Generic.List<st.net.NetBase.activity_id_list>();
+		return size_activity_id_list;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first record.
+		ushort size_activity_id_list = headFromBinary(binary);
 		for(int i=0; i<size_activity_id_list; i++){
 			st.net.NetBase.activity_id_list tmp_activity_id_list = new st.net.NetBase.activity_id_list();
 			tmp_activity_id_list.fromBinary(reader);
@@ -652,12 +711,21 @@
 	public override st.net.NetBase.Pt createNew(){
 		return new pt_demage_broadcast_d29d();
 	}
-	public override void fromBinary(byte[] binary){
+	/// <summary>
+	/// Reads all_demage and the infos count without decoding any demage_list record. infos is left
+	/// empty, so the number of records the message announces is only in the return value.
+	/// </summary>
+	public ushort headFromBinary(byte[] binary){
 		reader = new st.net.NetBase.ByteReader (binary);
 		// all_demage, a uint, precedes the counted list of demage_list records.
 		all_demage = reader.Read_uint ();
 		ushort size_infos = reader.Read_ushort ();
 		infos = new System.Collections.Generic.List<st.net.NetBase.demage_list>();
+		return size_infos;
+	}
+	public override void fromBinary(byte[] binary){
+		// The head leaves the reader at the first record.
+		ushort size_infos = headFromBinary(binary);
 		for(int i=0; i<size_infos; i++){
 			st.net.NetBase.demage_list tmp_demage = new st.net.NetBase.demage_list();
 			tmp_demage.fromBinary(reader);
